The training cells on the corrective action page are hard to use with a screen reader. Each card is tapped as a whole, but the accessibility tree only sees its pieces: an unlabelled image and two separate labels, with nothing on the tappable grid itself. A screen reader user moves through several fragments per training and never lands on the thing that actually opens it. Each training card should be announced as a single element, with the training name as its name and the description as its hint. The image and labels inside it should not be read a second time.

The cell is a ViewCell around a shadowed Frame, and inside it a Grid holds an image and two labels. The only interaction is a TapGestureRecognizer attached to trainingItemGrid. Its command is bound through the lvTrainings element to TrainingItemCommand, and the parameter is the cell's own item. For automation the grid and its children carry AutomationId values such as DynamicCorrectiveActionTrainingGrid, CiTrainingImage and TrainingNameLabel. AutomationId is for UI tests and does not give a screen reader a name or hint.

The element that receives the tap therefore has no accessible description. A screen reader focuses whatever the platform exposes: probably the two labels as separate stops, and possibly the image as an unnamed picture. For an item whose TrainingName is "Forklift safety" and whose TrainingDescription is "Annual refresher", a VoiceOver or TalkBack user hears "Forklift safety", then "Annual refresher", and maybe "image". None of those stops is the grid that owns the gesture recognizer.

I want the card to behave as one accessible element. Xamarin.Forms already provides the tools for this in AutomationProperties. IsInAccessibleTree marks an element as something the reader focuses. NameProperty and HelpTextProperty are bindable, so they can follow the same item data the labels already show. I make the grid accessible and bind its name to TrainingName and its help text to TrainingDescription. These are the same paths the two labels use, so the spoken text always matches the visible text and no new property on the item is needed. For the example above, the reader stops once on the card, says "Forklift safety", and gives "Annual refresher" as the hint.

If the grid is accessible but its children still are too, some platforms read the labels again after the card, and the image still shows up as a separate stop. So the image and both labels get IsInAccessibleTree set to false. That call happens three times, so I put it in a small private static helper with a short doc comment, next to the other private helpers. Each call site then reads as one intent, not a repeated property call.

I considered giving the image its own accessible name bound to TrainingTypeText, since the converter turns that value into the picture. But that value is an internal type key, not something written for people to hear. And once the card is one element, a separate image stop is exactly what I want to avoid, so the image is treated as decorative.

I also considered building one combined string of name and description for the grid's name. That needs either a converter resource that does not exist here or a multi-value binding. Splitting name and help text matches how the platforms present them anyway: the name first, the hint after a pause or on request.

For the description label, the exclusion goes after the Style assignment. The comment there says directly set values win over style setters, so even a style that touched accessibility could not turn the label back on. For the name label and image the order does not matter, because nothing else sets those properties.

Edge cases come from the item data. If TrainingDescription is null or empty, the help text is empty and the reader probably just reads the name with no hint, which is correct. If TrainingName is null, the card has no accessible name. The platform will then probably fall back to something generic, or on Android possibly the AutomationId. That still has to be checked on a device, but it is no worse than today's unnamed grid. Nothing changes for the existing AutomationId values, the tap binding, the resource lookups or the layout. UI tests that find elements by those ids should keep working, though a test that walks the accessibility tree of the labels will now see them excluded.

The header comment describes what the cell is built from, so I add a sentence saying the grid is announced as one element and its children are left out of the accessibility tree. That way the next reader does not wonder why the labels are hidden from screen readers.

A test should create the cell through LoadDataTemplate with root set to a page that has lvTrainings registered and the needed resources. It should then set the cell's BindingContext to an item with a name and description. It should assert that AutomationProperties.GetName on the grid equals the training name and GetHelpText equals the description. It should assert that GetIsInAccessibleTree is true for the grid and false for the image and both labels. A second case with a null description should confirm that the help text is null while the name is still set.

@@ -4,6 +4,8 @@
  * Styling values come from FindResource, which looks in the root page's resources and then in the
  * application's. The tap command comes from FindReference, which searches the root page's name
  * scope. Both helpers read the root field, so it has to be set before LoadDataTemplate is called.
+ * For screen readers the grid is one accessible element named by the training name with the
+ * description as help text; the image and labels inside it are left out of the accessibility tree.
  */
 #pragma warning disable RCS1021
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
 
                 trainingItemGrid.AutomationId = "DynamicCorrectiveActionTrainingGrid";
 
+                // Screen readers treat the whole card as one element: the training name is read as
+                // its name and the description as its hint, so a user hears one entry per training
+                // on the same grid that carries the tap gesture. The paths match the labels below,
+                // so the spoken text always follows the visible text.
+                AutomationProperties.SetIsInAccessibleTree(trainingItemGrid, true);
+                trainingItemGrid.SetBinding(AutomationProperties.NameProperty, new Binding("TrainingName"));
+                trainingItemGrid.SetBinding(AutomationProperties.HelpTextProperty, new Binding("TrainingDescription"));
+
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 // The source is the element named lvTrainings in the root page's scope, so the
                 // path reads that list's BindingContext; the parameter binding "." passes this
@@ -85,6 +95,9 @@
                 trainingImage.VerticalOptions = LayoutOptions.Start;
                 trainingImage.HeightRequest = 40d;
                 trainingImage.WidthRequest = 40d;
+                // The image only illustrates the training type, so it is treated as decorative and
+                // does not become a separate, unnamed stop for the screen reader.
+                ExcludeFromAccessibility(trainingImage);
                 trainingItemGrid.Children.Add(trainingImage);
 
                 var trainingNameLabel = new Label { AutomationId = "TrainingNameLabel" };
@@ -98,6 +111,8 @@
                     Phone = (double)FindResource("Font_Medium_Phone")
                 };
                 trainingNameLabel.TextColor = (Color)FindResource("SelctedColor");
+                // The grid already announces this text as its name.
+                ExcludeFromAccessibility(trainingNameLabel);
                 trainingItemGrid.Children.Add(trainingNameLabel);
 
                 var trainingDescriptionLabel = new Label { AutomationId = "TrainingDescriptionLabel" };
@@ -115,6 +130,9 @@
                 // The style is applied after the explicit color and size; in Xamarin.Forms, values
                 // set directly take precedence over style setters.
                 trainingDescriptionLabel.Style = (Style)FindResource("CriticalItemDescStyle");
+                // The grid already announces this text as its help text; set after the style so a
+                // style setter cannot bring the label back into the accessibility tree.
+                ExcludeFromAccessibility(trainingDescriptionLabel);
                 trainingItemGrid.Children.Add(trainingDescriptionLabel);
 
                 // The frame wraps the grid, the cell wraps the frame, and the cell is returned as
@@ -122,6 +140,15 @@
                 frame.Content = trainingItemGrid;
                 viewCell.View = frame;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Leaves a child of the card out of the accessibility tree, so its text or image is
+            /// not announced a second time after the card's own name and help text.
+            /// </summary>
+            private static void ExcludeFromAccessibility(View view)
+            {
+                AutomationProperties.SetIsInAccessibleTree(view, false);
             }
 
             /// <summary>
